A grid can only grow downwards: every new row lands at the bottom. A report that learns late that it needs a row further up, such as a summary above the details, has to build the whole grid again in another order.

Let callers put a new row directly above any existing row, with custom column widths or one full-width column. Rows that already exist must keep their numbers so earlier tile placements stay right, and the new row takes the next free number. Naming a row that does not exist should fail clearly and create nothing. Grids that never use this must render as today.

CreateRow stores each new row in Rows under the current RowNumber and then raises the counter. BuildHTML walks Rows.Values, so rows come out in the sequence in which they went into the dictionary. One number therefore does two jobs: it is the handle a caller passes to AddTile, and in practice it is also the position on the page. There is no way to say that a row created third belongs second.

The AddTile documentation shows the same mixing, since it describes piRow as the row counted top to bottom. That is only true because rows are never placed anywhere but at the end. As soon as a row can go higher up, number and position separate, and I have to decide which of the two piRow means.

I keep it as the creation number. Callers chain calls and pass literal row numbers, so shifting existing numbers when a row is inserted would silently send later tiles to the wrong row. A fixed number also fits the counter, which only ever goes up. The inserted row simply takes the next number, as any other new row does, and the parameter text for piRow has to say so.

So position needs a record of its own. I add a private RowOrder list of row keys, top to bottom. The obvious rival is to rebuild Rows with the new entry slipped in at the right point and leave BuildHTML alone. That is shorter, but it leans harder on dictionary enumeration order, which the library does not promise, and it swaps out a protected object that a derived class might be holding. An explicit list states the intent and leaves Rows as plain storage by number.

Rows being protected matters in a second way. A derived class can add entries to it without going through CreateRow, and whether any does still has to be checked. If RowOrder were the only source for rendering, such rows would vanish from the output. GetRowOrder therefore starts with the recorded keys that still exist in Rows and then appends every key that has no recorded place, in the order Rows yields them. It builds a fresh list each time, so rendering changes no state.

That rule also covers grids that never insert anything. Their RowOrder stays empty, GetRowOrder returns the keys of Rows in enumeration order, and the loop in BuildHTML visits the same rows in the same sequence as Rows.Values does. It also means CreateRow need not touch RowOrder: a row created after an insertion has no recorded place and so falls to the bottom, which is what CreateRow promises.

Take a grid built with CreateRow(6, 6) and then CreateRow(12), giving rows 0 and 1. Today the only way to add a row of three equal columns is CreateRow(4, 4, 4), which becomes row 2 and renders as 0, 1, 2. With InsertRow(1, 4, 4, 4) the new row is also number 2, but RowOrder becomes 0, 2, 1 and it renders between the other two. AddTile with piRow 1 still reaches the row that was created second, and piRow 2 reaches the inserted one.

Repeated insertion has to be predictable too. Calling InsertRow(1, 6, 6) next on the same grid creates row 3 directly above row 1, so the order is 0, 2, 3, 1. Two rows inserted above the same target thus read in the order they were added. A further CreateRow makes row 4, which GetRowOrder puts last, giving 0, 2, 3, 1, 4. Inserting above is enough on its own: together with CreateRow for the bottom it reaches every position, so I leave out a matching method for placing a row below.

The failure cases depend on the order of steps. InsertRow looks up the target before it creates anything, so InsertRow(5) on a grid with rows 0 and 1 throws a KeyNotFoundException saying "Row 5 does not exist", and the next row is still number 2. It is the same exception type that AddTile already handles for a missing row. If the widths are rejected by TileGridRow, the exception leaves before the row is stored, the counter moves or RowOrder is assigned, so the grid stays as it was.

Numbering a row should happen in one place, so the storing and counting move out of CreateRow into a private AddRow that returns the key it used. CreateRow ignores the result and InsertRow places it. The comments about width checks and about the checked increment move with the code they explain, and CreateRow goes through the same steps as before.

For a full-width row I add an InsertRow that takes only the target row and passes TileGridRow.MaxWidth as the single width. A call with one argument binds to this overload rather than to the params one with an empty array, because C# prefers the method that applies without expanding params. That is worth pinning down, since an empty set of widths is hardly what the caller means.

Tests should render a grid without insertions and check the row sequence, then cover insertion above the first row, above a middle row, and twice above the same row, each followed by a CreateRow that must land at the bottom. They should place tiles by number before and after an insertion and confirm that each one sits in the intended row. One more should insert above a missing row, expect the exception, and check that the next created row still receives the number it would have had.

@@ -13,9 +13,13 @@
         /// </summary>
         private int RowNumber;
         /// <summary>
-        /// Rows are keyed by creation index and rendered in insertion order.
+        /// Rows are keyed by creation index; where they are rendered is up to GetRowOrder.
         /// </summary>
         protected Dictionary<int, TileGridRow> Rows;
+        /// <summary>
+        /// Row keys from top to bottom as of the last InsertRow, empty if no row was inserted.
+        /// </summary>
+        private List<int> RowOrder;
 
         protected override string Name
             => "div";
@@ -27,6 +31,7 @@
         {
             RowNumber = 0;
             Rows = new Dictionary<int, TileGridRow>();
+            RowOrder = new List<int>();
             AddAttribute(new ClassAttribute("c-flex-grid"));
         }
 
@@ -37,6 +42,7 @@
         {
             RowNumber = 0;
             Rows = new Dictionary<int, TileGridRow>();
+            RowOrder = new List<int>();
             // The id is emitted before the grid class.
             AddAttribute(new IdAttribute(psID))
                 .AddAttribute(new ClassAttribute("c-flex-grid"));
@@ -46,13 +52,13 @@
         /// Adds a Tile to the grid in the specified row and column, indicies start with 0
         /// </summary>
         /// <param name="poTile">Tile to add</param>
-        /// <param name="piRow">Row (top to bottom)</param>
+        /// <param name="piRow">Row number in creation order (top to bottom, unless rows were inserted)</param>
         /// <param name="piColumn">Column (left to right)</param>
         public TileGrid AddTile(Tile poTile, int piRow, int piColumn)
         {
             try
             {
-                // Rows must be created with CreateRow before tiles can be added to them.
+                // Rows must be created with CreateRow or InsertRow before tiles can be added to them.
                 Rows[piRow].AddTile(poTile, piColumn);
             }
             catch (KeyNotFoundException)
@@ -70,10 +76,7 @@
         /// <param name="poColWidths">Widths of the Columns</param>
         public TileGrid CreateRow(params int[] poColWidths)
         {
-            // Row checks happen in TileGridRow, so invalid widths throw before the counter moves.
-            Rows.Add(RowNumber, new TileGridRow(poColWidths));
-            // checked makes an int overflow throw instead of wrapping to a negative key.
-            RowNumber = checked(RowNumber + 1);
+            AddRow(poColWidths);
             return this;
         }
 
@@ -89,6 +92,64 @@
             });
         }
 
+        /// <summary>
+        /// Inserts a row directly above an existing one, with custom column widths (not incremental!).
+        /// The new row gets the next row number, existing rows keep theirs.
+        /// </summary>
+        /// <param name="piRow">Number of the row to insert above</param>
+        /// <param name="poColWidths">Widths of the Columns</param>
+        public TileGrid InsertRow(int piRow, params int[] poColWidths)
+        {
+            List<int> order = GetRowOrder();
+            int position = order.IndexOf(piRow);
+            if (position < 0)
+                throw new KeyNotFoundException($"Row {piRow} does not exist");
+
+            order.Insert(position, AddRow(poColWidths));
+            RowOrder = order;
+            return this;
+        }
+
+        /// <summary>
+        /// Inserts a row directly above an existing one, with 1 column occupying the whole width
+        /// </summary>
+        /// <param name="piRow">Number of the row to insert above</param>
+        public TileGrid InsertRow(int piRow)
+        {
+            return InsertRow(piRow, new int[1]
+            {
+                TileGridRow.MaxWidth
+            });
+        }
+
+        /// <summary>
+        /// Stores a new row under the next row number and returns that number
+        /// </summary>
+        private int AddRow(int[] poColWidths)
+        {
+            int rowKey = RowNumber;
+            // Row checks happen in TileGridRow, so invalid widths throw before the counter moves.
+            Rows.Add(rowKey, new TileGridRow(poColWidths));
+            // checked makes an int overflow throw instead of wrapping to a negative key.
+            RowNumber = checked(RowNumber + 1);
+            return rowKey;
+        }
+
+        /// <summary>
+        /// Row keys from top to bottom; rows without a recorded place go to the bottom
+        /// </summary>
+        private List<int> GetRowOrder()
+        {
+            List<int> order = RowOrder.FindAll(Rows.ContainsKey);
+            HashSet<int> placed = new HashSet<int>(order);
+            foreach (int rowKey in Rows.Keys)
+            {
+                if (placed.Add(rowKey))
+                    order.Add(rowKey);
+            }
+            return order;
+        }
+
         internal override XNode BuildHTML(string psPath)
         {
             XElement xelement = new XElement((XName)Name);
@@ -96,8 +157,8 @@
                 xelement.Add(baseHtmlAttribute.BuildAttribute(psPath));
 
             // Rows come after attributes and before any plain children added via AddElement.
-            foreach (TileGridRow tileGridRow in Rows.Values) 
-                xelement.Add(tileGridRow.BuildHTML(psPath));
+            foreach (int rowKey in GetRowOrder())
+                xelement.Add(Rows[rowKey].BuildHTML(psPath));
 
             foreach (BaseHtmlElement baseHtmlElement in Children) 
                 xelement.Add(baseHtmlElement.BuildHTML(psPath));
